The data-unit members of DigitalScoringIF, from CheckAdvancedScorerSetting down to RemoveIndividualCellValueFrameLessUnlockSheet, are plain pass-throughs, yet each wraps its single call in a full block. The class reads as longer than it is, and a wrongly wired forward among near-identical names is easy to miss. Make these members compact, so that each signature and its target can be checked at a glance. Signatures, argument order and results, including the null ones, must stay as they are. The remark on how a sheet is identified should also become part of that method's documentation, where callers can read it.

Each of the ten data-unit members does one thing: it hands its own parameters to the method of the same name on DigitalScoringBL and, where there is a result, returns it. The body is never more than that call, but it always sits in braces on lines of its own. The ceremony outweighs the content, and there is no logic here that a block would help to structure.

What matters when reading such code is whether each forward goes to the right place. CheckAdvancedScorerSetting, CheckScorerSetting, CheckChangeOldVersion and CheckPreScorerSetting all take a string and a long and return bool, so calling the wrong one from another would compile without complaint. InsertDataUnitOption and UpdateDataUnitOption share a shape as well. Having the target directly under the signature makes a mismatch much easier to spot, which is the real gain.

I use expression bodies for this, with the arrow and the call on an indented line below the signature. Keeping everything on one line would be shorter still, but InsertDataUnitOption, UpdateDataUnitOption and RemoveIndividualCellValueFrameLessUnlockSheet would become very wide, and the two names to compare would be far apart. A shared private helper taking a delegate is the other way to cut repetition, but here it would add indirection without removing any call, since every member still has to name its own target.

Behaviour does not move. Take CheckScorerSetting with some connection string and data unit 42: today the block passes both values to DigitalScoringBL.CheckScorerSetting and returns its bool, and the expression body passes the same two values and returns the same bool. For CheckUseDistributedScoring with the same input, a null from the business layer is returned as null today and still is afterwards, because the declared type stays bool? and nothing coalesces it. The summary asking callers to handle null therefore remains correct. CheckIsPermitNotScoring works the same way.

The void members deserve a moment's thought. InsertDataUnitOption, UpdateDataUnitOption, UnSetUseDistributedScoring and the sheet removal have no return statement, and an expression body on a void method is legal as long as the expression can stand as a statement, which a method call can. An exception thrown by DigitalScoringBL passes through both forms untouched, since neither form catches anything.

RemoveIndividualCellValueFrameLessUnlockSheet is the one member of the group with a comment inside its body, saying that the sheet is identified by image file order number within the data unit. That is information for whoever calls the method, because imageFileOrderNumber and dataunitID are both long and can be swapped silently. I turn it into a summary with the same wording, so it shows up in editor tooltips and stands where the other remarks in this group already stand. While rewriting the calls I also put a space after each comma in the two argument lists that lack it.

Callers need no change. The main scoring window asks CheckAdvancedScorerSetting in several places and uses CheckChangeOldVersion and UnSetUseDistributedScoring with a connection string and a test id; all of those bind to the same public static signatures as before. Parameter names stay too, including the differently cased dataunitOptionName and dataunitID, because a named argument somewhere could depend on them. The one outside condition is the language version: expression-bodied methods need C# 6 or later, which the project probably has, but its setting still has to be checked before this goes in.

There is little new to test, as no branch appears or disappears. What is worth pinning down is the wiring: for a data unit with known settings, each check should give the same answer through this class as through DigitalScoringBL directly, with a null case for the two nullable ones. For the sheet removal, a test should use different values for the order number and the data unit, so that an accidental swap would show. Beyond that, a clean build and a read through the ten pairs of names cover it.

@@ -79,64 +79,46 @@
         #endregion Extensionポイント「加点減点」
 
         public static bool CheckAdvancedScorerSetting(string connectionString,long dataUnitID)
-        {
-            return DigitalScoringBL.CheckAdvancedScorerSetting(connectionString, dataUnitID);
-        }
+            => DigitalScoringBL.CheckAdvancedScorerSetting(connectionString, dataUnitID);
 
         public static bool CheckScorerSetting(string connectionString, long dataUnitID)
-        {
-            return DigitalScoringBL.CheckScorerSetting(connectionString,dataUnitID);
-        }
+            => DigitalScoringBL.CheckScorerSetting(connectionString, dataUnitID);
 
         /// <summary>
         /// Nullable result; callers must handle null as well as true and false.
         /// </summary>
         public static bool? CheckUseDistributedScoring(string connectionString, long dataUnitID)
-        {
-            return DigitalScoringBL.CheckUseDistributedScoring(connectionString, dataUnitID);
-        }
+            => DigitalScoringBL.CheckUseDistributedScoring(connectionString, dataUnitID);
 
         public static bool? CheckIsPermitNotScoring(string connectionString, long dataUnitID)
-        {
-            return DigitalScoringBL.CheckIsPermitNotScoring(connectionString, dataUnitID);
-        }
+            => DigitalScoringBL.CheckIsPermitNotScoring(connectionString, dataUnitID);
 
         /// <summary>
         /// The option is identified by DataUnitID and name, and the type is a string;
         /// UpdateDataUnitOption uses the same key to change the type.
         /// </summary>
         public static void InsertDataUnitOption(string connectionString, long dataUnitID, string dataunitOptionName, string dataUnitOptionType)
-        {
-            DigitalScoringBL.InsertDataUnitOption(connectionString, dataUnitID, dataunitOptionName, dataUnitOptionType);
-        }
+            => DigitalScoringBL.InsertDataUnitOption(connectionString, dataUnitID, dataunitOptionName, dataUnitOptionType);
 
         public static void UpdateDataUnitOption(string connectionString, long dataUnitID, string dataunitOptionName, string newDataUnitOptionType)
-        {
-            DigitalScoringBL.UpdateDataUnitOption(connectionString, dataUnitID, dataunitOptionName, newDataUnitOptionType);
-        }
+            => DigitalScoringBL.UpdateDataUnitOption(connectionString, dataUnitID, dataunitOptionName, newDataUnitOptionType);
 
         /// <summary>
         /// Takes only the connection and DataUnitID; nothing is returned.
         /// </summary>
         public static void UnSetUseDistributedScoring(string connectionString, long dataUnitID)
-        {
-            DigitalScoringBL.UnSetUseDistributedScoring(connectionString, dataUnitID);
-        }
+            => DigitalScoringBL.UnSetUseDistributedScoring(connectionString, dataUnitID);
 
         public static bool CheckChangeOldVersion(string connectionString, long dataUnitID)
-        {
-            return DigitalScoringBL.CheckChangeOldVersion(connectionString, dataUnitID);
-        }
+            => DigitalScoringBL.CheckChangeOldVersion(connectionString, dataUnitID);
 
         public static bool CheckPreScorerSetting(string connectionString, long dataUnitID)
-        {
-            return DigitalScoringBL.CheckPreScorerSetting(connectionString, dataUnitID);
-        }
+            => DigitalScoringBL.CheckPreScorerSetting(connectionString, dataUnitID);
 
+        /// <summary>
+        /// Identifies the sheet by image file order number within the data unit.
+        /// </summary>
         public static void RemoveIndividualCellValueFrameLessUnlockSheet(string connectionString, long imageFileOrderNumber, long dataunitID)
-        {
-            // Identifies the sheet by image file order number within the data unit.
-            DigitalScoringBL.RemoveIndividualCellValueFrameLessUnlockSheet(connectionString,imageFileOrderNumber,dataunitID);
-        }
+            => DigitalScoringBL.RemoveIndividualCellValueFrameLessUnlockSheet(connectionString, imageFileOrderNumber, dataunitID);
     }
 }
